Definition names say nothing about what a generic type holds. A schema that references both a list of strings and a list of integers publishes them as `List` and `List2`, and which one gets the number depends only on enumeration order. Arrays keep their square brackets in the name, which then end up inside a `$ref`. Anyone reading the schema, person or model, has to open each definition to tell them apart. Code that builds a schema context should be able to ask for names that spell out type arguments and array elements. Without that request, every name must stay exactly as it is today.

Each definition name is built from the key alone: an optional "Nullable" prefix, then `key.Type.Name` cut at the backtick. The cut removes the generic arity, but the short name of a constructed generic type never mentions its arguments, so everything that distinguishes one closed list from another is already gone at that point. What remains is the clash handling, which appends a number starting at 2. That keeps names unique, but the number carries no meaning, and it follows the order in which the `HashSet` is enumerated.

Take a set holding `List<string>` and `List<int>`, enumerated in that order. Under the present lines the first becomes `List` and the second `List2`; reverse the enumeration and the two swap names. With descriptive naming they become `ListOfString` and `ListOfInt32` in either order. A `string[]` key is named `String[]` now, and those brackets are not legal unescaped characters in a URI fragment, which is where a `#/$defs/...` reference puts them. The descriptive form is `ArrayOfString`.

I make this an option and not the new default. The names are part of the emitted schema, and something downstream may compare or store that text, so changing them for everyone is not a choice this class should make. An optional constructor parameter, `useDescriptiveNames`, defaulting to false, fits best: the generator constructs contexts with just the key set in two places, and both calls still compile and still take the short-name path. Names are settled during construction, so a property set afterwards would come too late. A caller-supplied naming delegate would be more flexible, but it would leave every caller to work out generics and arrays alone, which is exactly the knowledge that belongs here.

The descriptive name has to be recursive, because arguments can be generic themselves. `Dictionary<string, List<int>>` is plain `Dictionary` now and becomes `DictionaryOfStringAndListOfInt32`. Arrays are handled before generics, since an array type is not generic even when its element is, so `List<string>[]` gives `ArrayOfListOfString`. A type that is neither falls through to the same short name as before. I move the backtick cut into `GetSimpleName`, so both modes share one definition of the short name and cannot drift apart.

Words as separators do not make names unique in every case. Two types with the same short name in different namespaces still collide, and so do `int[]` and `int[,]`, because I leave the array rank out. I accept that: descriptive names go through the same clash handling as short ones, so a collision still ends in a number and never in a shared definition. The "Nullable" prefix is also applied the same way in both modes, so a nullable key for `List<string>` reads `NullableListOfString`. Adding namespaces or ranks would lengthen every name for the sake of rare clashes.

This relies on `key.Type` being a `System.Type`, which the arity marker in its `Name` strongly suggests, though the declaration of `SchemaKey` is still worth a check. References and stored definitions need no separate treatment: the header describes both as working from the names fixed at construction, and the reference schema takes its `$ref` from `GetReference`. The header comment and the comment above the name computation both need to mention the choice. Turning the option on in the generator is a separate decision, and nothing there asks for it yet.

Tests should first pin the default: one set with a single `List<string>` key giving `List`, and an array key still giving `String[]`. With the option on, they should cover both list types regardless of enumeration order, the nested dictionary, an array of a generic type, a nullable key, and a non-generic class whose name is unchanged. One more case should put `int[]` and `int[,]` in the same set and check that their two references differ.

@@ -1,7 +1,8 @@
 /*
  * Gives each referenced schema key a unique definition name, stores JSON Schema definitions under
  * those names, and builds "#/$defs/..." reference strings to them. Names are fixed at construction
- * from the key set, so SetDefinition and GetReference throw for keys outside that set.
+ * from the key set, so SetDefinition and GetReference throw for keys outside that set. On request
+ * the names also spell out generic type arguments and array element types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
         readonly Dictionary<SchemaKey, string> _schemaNames;
         readonly Dictionary<string, JsonObject> _definitions;
 
-        public JsonSchemaContext(HashSet<SchemaKey> referencedSchemas)
+        /// <param name="referencedSchemas">The keys that receive a definition name.</param>
+        /// <param name="useDescriptiveNames">
+        /// When true, names include type arguments and array elements, such as ListOfString or
+        /// ArrayOfInt32. When false, only the short type name is used, such as List.
+        /// </param>
+        public JsonSchemaContext(HashSet<SchemaKey> referencedSchemas, bool useDescriptiveNames = false)
         {
             _referencedSchemas = referencedSchemas;
-            _schemaNames = GenerateSchemaNames(_referencedSchemas);
+            _schemaNames = GenerateSchemaNames(_referencedSchemas, useDescriptiveNames);
             _definitions = new Dictionary<string, JsonObject>();
         }
 
-        private static Dictionary<SchemaKey, string> GenerateSchemaNames(HashSet<SchemaKey> referencedSchemas)
+        private static Dictionary<SchemaKey, string> GenerateSchemaNames(HashSet<SchemaKey> referencedSchemas, bool useDescriptiveNames)
         {
             var result = new Dictionary<SchemaKey, string>();
             var usedNames = new HashSet<string>();
@@ -31,9 +37,11 @@
             foreach (var key in referencedSchemas)
             {
                 string baseName = key.IsNullable ? "Nullable" : string.Empty;
-                // The generic arity after the backtick is dropped and nullable keys get a
-                // "Nullable" prefix, so List`1 becomes List.
-                baseName = baseName + key.Type.Name.Split(new char[] { '`' })[0];
+                // Nullable keys get a "Nullable" prefix in both modes. List<string> becomes
+                // ListOfString with descriptive names and List without them.
+                baseName = baseName + (useDescriptiveNames
+                    ? GetDescriptiveName(key.Type)
+                    : GetSimpleName(key.Type));
 
                 int suffix = 2;
                 // On a clash the suffix is appended to the current name, so repeated clashes
@@ -45,6 +53,25 @@
             }
 
             return result;
+        }
+
+        // The generic arity after the backtick is dropped, so List`1 becomes List.
+        private static string GetSimpleName(Type type) =>
+            type.Name.Split(new char[] { '`' })[0];
+
+        // Array rank and namespaces are left out, so different types can still share a name;
+        // GenerateSchemaNames resolves such clashes.
+        private static string GetDescriptiveName(Type type)
+        {
+            if (type.IsArray && type.GetElementType() is Type elementType)
+                return "ArrayOf" + GetDescriptiveName(elementType);
+
+            string name = GetSimpleName(type);
+            if (!type.IsGenericType)
+                return name;
+
+            var argumentNames = type.GetGenericArguments().Select(GetDescriptiveName);
+            return name + "Of" + string.Join("And", argumentNames);
         }
 
         public bool IsReferenced(SchemaKey key) =>
